When a user drags a column header in the target information grid, the view model never learns the new column order, so anything relying on it works from a stale arrangement. Moving a column within the grid's column collection from code is worse: it ends in an invalid cast. Users without a mouse cannot rearrange columns at all.

Every rearrangement should hand the view model the order shown on screen. Alt+Left and Alt+Right should move the current cell's column one visible place, under the same reordering restrictions that apply to dragging.

The control tries to tell the view model about column moves through one route: the constructor subscribes `Columns_CollectionChanged` to `standardCurveDataGrid.Columns.CollectionChanged`, and that handler acts only on `NotifyCollectionChangedAction.Move`. It then collects header texts and passes them to `ViewModel.SetColumnOrder`. The intention is clear, but the route does not match how a WPF `DataGrid` rearranges its columns.

When a user drags a header, the `DataGrid` changes the `DisplayIndex` of the affected columns and leaves the `Columns` collection in its declared order. No collection change is raised, so the handler does not run and `SetColumnOrder` is not called. The sort in `GetColumnOrder` already acknowledges the difference, since it orders by `DisplayIndex` precisely because collection order is not what the user sees.

The second fault sits inside the handler. It casts `sender` to `GridViewColumnCollection`, which is the column type of a `ListView` with a `GridView`. Here the sender is the column collection of a `DataGrid`, whose items are `DataGridColumn` objects, as the list in `GetColumnOrder` shows. If code ever does move an item in that collection, the cast throws an `InvalidCastException` before any name is gathered.

Take three columns headed Target, Slope and Efficiency, with display indexes 0, 1 and 2. Dragging Efficiency to the front gives it index 0, Target 1 and Slope 2, while the collection still reads Target, Slope, Efficiency. Today the view model hears nothing. With the new handler it receives Efficiency, Target, Slope. Calling `Columns.Move(2, 0)` on the original arrangement throws today, and afterwards it yields that same list.

For dragging I use the grid's `ColumnReordered` event. The other candidate is `ColumnDisplayIndexChanged`, but that one fires for each column whose index shifts, so a single drag across three columns would produce several reports, some of them while the arrangement is still settling. It would also fire when code sets display indexes, for instance to restore a saved order, and feeding that back to the view model is at best noise. `ColumnReordered` comes once, after the user has finished.

I keep the collection subscription rather than dropping it, because a move made in code is still a rearrangement and the handler plainly means to cover it. The body shrinks to a report with no cast. The `DataGrid` brings the display indexes in line with a collection move before outside subscribers are told, so sorting by `DisplayIndex` at that point gives the new order.

All routes end in one small method that calls `ViewModel.SetColumnOrder` with the result of `GetColumnOrder`. The present handler builds its own list from raw header texts in collection order, which would be wrong after a drag even without the bad cast. `GetColumnOrder` is also what the view model gets through its callback, so pushing and pulling now agree. It looks up the localized text for `RSq`, presumably so that column is named the same in every language. That `SetColumnOrder` expects names in that form is probable but still has to be checked against the view model.

For the keyboard I choose Alt with Left or Right. The plain arrows move the current cell, and the Ctrl and Shift combinations already jump or extend the selection in a `DataGrid`, so taking any of those would break something users rely on. While Alt is down WPF reports `Key.System` in `Key` and the real key in `SystemKey`, so the handler has to look at the latter. I listen on the preview event so that the grid or a host does not act on the combination first.

The shortcut applies only when the key comes from a `DataGridCell` itself. While a cell is being edited the focus is in its editor, the original source is that editor, and the handler leaves the key alone. Once the combination is recognised I mark it handled even if the column cannot move, so pressing Alt+Left at the left edge does not suddenly mean something else to the surrounding window, such as navigating back.

Moving the column has to respect what dragging respects. The grid's `CanUserReorderColumns` and the column's `CanUserReorder` must both allow it. A column does not cross the boundary between frozen and scrolling columns either, so I compare `IsFrozen` on the column and its neighbour and stop when they differ. If there is no current column, or it already stands at the relevant end, nothing moves and nothing is reported.

Hidden columns need care. Suppose Slope at index 1 is current, a hidden column holds index 2 and Efficiency holds index 3. Adding one to Slope's index would swap it with the hidden column, and the user would see no effect. I look for the neighbour among visible columns only and assign that neighbour's `DisplayIndex`, so Slope goes to 3, the hidden column to 1 and Efficiency to 2. One key press that moves the column then always makes one visible step. The hidden column still belongs to the reported order if it has a header, as I do not filter that list.

The arrows should follow what the user sees, so in a right-to-left layout Left has to mean a higher display index. Comparing the key with the grid's `FlowDirection` settles that in one expression. After a move I scroll the current item's cell in that column into view, because otherwise repeated presses could push the column out of sight in a narrow window.

`Dispose` gains the two matching detachments. Without them a late drag or key press would still reach handlers on a control that has let go of its callbacks. The sort by `DisplayIndex` goes into a helper of its own, since the keyboard move and `GetColumnOrder` both need it. No public member changes, so the settings view that exposes this control as `TargetInformation` is unaffected.

A test should host the grid with a few columns and a recording view model. It should pin that a collection move reports the display order without throwing, that Alt+Right on a middle column reports exactly once with the two names exchanged, that a hidden neighbour is stepped over, and that the edges, a column with `CanUserReorder` false and the frozen boundary produce no report. Dragging is hard to drive from a unit test, so I would check it by hand, along with keyboard focus staying on the moved cell after several presses and the markup leaving reordering switched on.

@@ -2,8 +2,9 @@
  * Code-behind for a MEF-exported grid of target information rows that hands its view-side work to
  * a view model. Setting ViewModel makes it the DataContext and gives it two callbacks.
  * DisposeAction detaches this control's handlers, and GetColumnOrderFunction reports the on-screen
- * column order. Column moves, the pointer entering or leaving cells, and added rows are passed on
- * to the view model or applied to the grid.
+ * column order. Columns can be rearranged by dragging a header or with Alt+Left and Alt+Right, and
+ * the view model is told of each new order. The pointer entering or leaving cells and added rows
+ * are passed on to the view model or applied to the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,6 +37,8 @@
 		{
 			this.InitializeComponent();
 			standardCurveDataGrid.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
+			standardCurveDataGrid.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(ColumnReordered_DataGrid);
+			standardCurveDataGrid.PreviewKeyDown += new KeyEventHandler(PreviewKeyDown_DataGrid);
 		}
 
 		#endregion
@@ -102,20 +105,39 @@
 
 		private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only moves matter here: headers are read in collection order and columns without a
-			// header are skipped.
+			// Only moves made in code arrive here. The grid has already brought the display
+			// indexes in line with the collection by now.
 			if (e.Action == NotifyCollectionChangedAction.Move)
-			{
-				List<string> columnNames = new List<string>();
-				GridViewColumnCollection cols = (GridViewColumnCollection) sender;
-				for(int i = 0; i < cols.Count; i++)
-				{
-					if(cols[i].Header != null)
-						columnNames.Add(cols[i].Header.ToString ());
-				}
-
-				ViewModel.SetColumnOrder(columnNames);
-			}
+				ReportColumnOrder();
+		}
+
+		private void ColumnReordered_DataGrid(object sender, DataGridColumnEventArgs e)
+		{
+			// Dragging a header changes the DisplayIndex of the columns but not the Columns
+			// collection, so it needs this event of its own.
+			ReportColumnOrder();
+		}
+
+		private void PreviewKeyDown_DataGrid(object sender, KeyEventArgs e)
+		{
+			// While Alt is down, Key is Key.System and SystemKey holds the key that was pressed.
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+			if (e.SystemKey != Key.Left && e.SystemKey != Key.Right)
+				return;
+
+			// During editing the key comes from the editor inside the cell and is left alone.
+			if (!(e.OriginalSource is DataGridCell))
+				return;
+
+			// The arrows follow the screen, so they swap meaning in a right-to-left layout.
+			bool leftToRight = standardCurveDataGrid.FlowDirection == FlowDirection.LeftToRight;
+			bool towardsEnd = (e.SystemKey == Key.Right) == leftToRight;
+			if (MoveCurrentColumn(towardsEnd))
+				ReportColumnOrder();
+
+			// Handled even when the column cannot move, so that the host does not act on the key.
+			e.Handled = true;
 		}
 
 		#region PRIVATE HELPER METHODS
@@ -128,6 +150,8 @@
 			standardCurveDataGrid.MouseEnter -= new MouseEventHandler(MouseEnter_DataGridItem);
 			standardCurveDataGrid.MouseLeave -= new MouseEventHandler(MouseLeave_DataGridItem);
 			standardCurveDataGrid.Columns.CollectionChanged -= new NotifyCollectionChangedEventHandler(Columns_CollectionChanged);
+			standardCurveDataGrid.ColumnReordered -= new EventHandler<DataGridColumnEventArgs>(ColumnReordered_DataGrid);
+			standardCurveDataGrid.PreviewKeyDown -= new KeyEventHandler(PreviewKeyDown_DataGrid);
 			ViewModel.DisposeAction = null;
 			ViewModel.GetColumnOrderFunction = null;
 		}
@@ -164,10 +188,7 @@
 			List<string> columnOrder = new List<string>();
 			string r2 = LocalizationManager.GetLocalizedString("RSq");
 			string hd = string.Empty;
-			// Sorting by DisplayIndex gives the order the user sees rather than the order of the
-			// Columns collection.
-			List<DataGridColumn> orderedList = standardCurveDataGrid.Columns
-				.OrderBy(x => x.DisplayIndex).ToList();
+			List<DataGridColumn> orderedList = GetColumnsInDisplayOrder();
 
 			for (int i = 0; i < orderedList.Count; i++)
 			{
@@ -187,6 +208,43 @@
 			return columnOrder;
 		}
 
+		private List<DataGridColumn> GetColumnsInDisplayOrder()
+		{
+			// Sorting by DisplayIndex gives the order the user sees rather than the order of the
+			// Columns collection.
+			return standardCurveDataGrid.Columns.OrderBy(x => x.DisplayIndex).ToList();
+		}
+
+		private void ReportColumnOrder()
+		{
+			ViewModel.SetColumnOrder(GetColumnOrder());
+		}
+
+		// Moves the column of the current cell by one visible place and returns whether it moved.
+		private bool MoveCurrentColumn(bool towardsEnd)
+		{
+			DataGridColumn column = standardCurveDataGrid.CurrentColumn;
+			if (column == null || !standardCurveDataGrid.CanUserReorderColumns || !column.CanUserReorder)
+				return false;
+
+			// Hidden columns are stepped over, so that every move can be seen.
+			List<DataGridColumn> visibleColumns = GetColumnsInDisplayOrder()
+				.Where(x => x.Visibility == Visibility.Visible).ToList();
+			int targetPosition = visibleColumns.IndexOf(column) + (towardsEnd ? 1 : -1);
+			if (targetPosition < 0 || targetPosition >= visibleColumns.Count)
+				return false;
+
+			// As with dragging, a column stays on its side of the frozen boundary.
+			DataGridColumn neighbour = visibleColumns[targetPosition];
+			if (neighbour.IsFrozen != column.IsFrozen)
+				return false;
+
+			// The grid shifts the columns in between by itself.
+			column.DisplayIndex = neighbour.DisplayIndex;
+			standardCurveDataGrid.ScrollIntoView(standardCurveDataGrid.CurrentItem, column);
+			return true;
+		}
+
 		#endregion
 	}
 }
